AnalysisOrderModel lets a caller pick a plot order by turning on a flag, but not by its code. Assigning "Across_Blocks" to ValueOrderPlots changes the string and leaves the flags on the old order, so the two contradict each other. Assigning any of the six known codes should select that order just as turning on its flag does, including clearing the others, raising notifications and requesting any picture. Strings that match no order should still be stored with the flags untouched. The clear-the-others rule, now spelled out separately for every flag, should live in one place.

ValueOrderPlots and the six order flags describe one choice, but the link between them runs in one direction only. Turning a flag on ends with a write such as ValueOrderPlots = "Serpentine_Across", so the code follows the flag. The setter of ValueOrderPlots, in contrast, stores whatever it gets and raises its notification. Its own summary admits that setting it directly can leave it out of step with the flags. I want to remove that trap for the codes the model itself defines.

A concrete case shows the cost. Suppose plot-number order is selected and every other flag is off, and a caller assigns "Across_Blocks". Under the present lines, ValueOrderPlots reads "Across_Blocks", IsOrderPlotNumber still reads true and IsOrderAcrossBlocks still reads false. Anything that reads the code sees one order and anything that reads the flags sees another. No notification for a flag is raised either, so a control bound to one has no reason to refresh.

The flags should keep doing the real work. Each flag's branch already clears the others, notifies and writes the code, so the simplest correct meaning of assigning a known code is to turn the matching flag on. I prefer that to writing backing fields from the ValueOrderPlots setter, because that would create a second way of selecting an order, with its own chance to forget a notification or a step that belongs to one particular order.

The awkward part is that the two setters then call each other. If ValueOrderPlots turns on IsOrderAcrossBlocks, that flag's branch writes ValueOrderPlots = "Across_Blocks" in turn. This ends cleanly as long as the lookup acts only when the matching flag is off. On the inner call the flag is already on, since its branch is entered by testing the backing field, so the lookup declines and the setter stores the code and notifies. Nothing recurses further.

The outer call must then do nothing more. If it also stored and notified, listeners would hear about ValueOrderPlots twice for one ordinary assignment. So the lookup reports whether it turned a flag on, and the setter returns at once when it did. For "Across_Blocks" from plot-number order, the new lines give IsOrderAcrossBlocks true, IsOrderPlotNumber false, the code "Across_Blocks" and one notification for the code, raised after the other flags are cleared.

Assigning the code of an order that is already selected behaves as it does today. With IsOrderAcrossBlocks on, a second assignment of "Across_Blocks" finds the guard false, falls to the default case, stores the same string and raises the notification again. I do not add an equality check here, because the present setter has none and a listener may rely on that notification.

Strings outside the six codes need a decision. Today a value such as "Custom" is simply stored, and a null is too. I keep that: the lookup has no case for them, so the flags stay as they are and the string is stored and announced. Throwing, or clearing every flag, would break a caller that passes such a value now. The comparison is exact, so "across_blocks" in lower case also counts as an unknown string. The summary on the property should say this plainly, since the old one describes behaviour that no longer holds.

One visible consequence deserves to be stated: choosing an order by code also runs whatever else that flag's branch does. The comments beside the serpentine, replicates and across-blocks writes speak of an image step after the code is written, so a caller that assigns "Order_Replicates" while that flag is off now also requests its picture. I consider this right, because the point is that both routes mean the same thing. A silent variant would need extra state to tell the routes apart. Whether any caller assigns codes at a moment when a picture is unwelcome probably still has to be checked.

While I am relying on the flag branches for both routes, their repetition becomes harder to defend. Each of the six carries the same run of assignments to false, each followed by an explicit notification, and differs only in which flag it leaves out. A slip in one of those runs would now show up through the code as well as through the flag. I therefore want a single routine that clears every flag except the one whose code it is given.

That routine has to reproduce the existing sequence faithfully. All six runs go through the flags in the same order: plot number, treatment number, serpentine across, serpentine replicates, replicates, across blocks. I keep that order, and I keep using the property setters rather than the backing fields. I also keep the explicit OnPropertyChanged after each assignment. The present comment explains why it is there: an inner setter returns early when its flag is already false, and the call still raises the notification in that case.

Skipping the selected flag matters as well. It would be shorter to assign every flag the result of comparing its code with the chosen one, but the explicit notification would then also fire for the selected flag in the middle of the sequence, which no branch does today. With a condition in front of each pair, turning on IsOrderSerpentineAcross still touches exactly the same five other flags as before, in the same order.

I considered folding the six booleans into one enum with computed properties. That would make an inconsistent state impossible, but the backing fields are public and documented as writable, so code elsewhere may use them. The existing comments also say that writing one directly skips the cascade and every notification. Keeping the fields and their setters avoids disturbing that. The code strings likewise keep their exact spelling, because saved settings or a server may depend on them.

Existing users are not affected in how they obtain the model. AssessmentAnalysisViewModel creates it with a parameterless constructor and exposes it as AnalysisOrderData, and both keep working because no public member is renamed or retyped. If the model is ever filled property by property from stored data, a known code arriving first now turns its flag on, and a later assignment of true to the same flag changes nothing.

A test should walk through all six codes, assigning each from a different starting order, and check that exactly the matching flag is true and that ValueOrderPlots holds the code. It should also pin that an unknown string is stored with the flags unchanged, and that assigning "Across_Blocks" from plot-number order raises the ValueOrderPlots notification once. For the shared clearing, the useful check is the recorded list of property names raised when each flag is turned on, since that is where an accidental change in order or count would show.

@@ -17,10 +17,54 @@
     /// </summary>
     private string _valueOrderPlots = "Plot_number";
     /// <summary>
-    /// Writes any string without touching the flags, so setting it directly can leave it out of
-    /// step with them.
-    /// </summary>
-    public string ValueOrderPlots { get => _valueOrderPlots; set { _valueOrderPlots = value; OnPropertyChanged("ValueOrderPlots"); } }
+    /// Assigning the code of one of the six orders selects that order, just as turning its flag on
+    /// does. Any other string is stored as it is and leaves the flags untouched.
+    /// </summary>
+    public string ValueOrderPlots
+    {
+        get => _valueOrderPlots; set
+        {
+            // A flag turned on here writes its code back through this setter. By then the flag is
+            // on, so that inner call does the storing and notifying, and nothing is left to do.
+            if (TurnOnFlagFor(value))
+                return;
+
+            _valueOrderPlots = value;
+            OnPropertyChanged("ValueOrderPlots");
+        }
+    }
+
+    /// <summary>
+    /// Turns on the flag that belongs to the code. Returns false, with nothing changed, when that
+    /// flag is already on or when no flag has this code.
+    /// </summary>
+    private bool TurnOnFlagFor(string code)
+    {
+        switch (code)
+        {
+            case "Plot_number" when !IsOrderPlotNumber: IsOrderPlotNumber = true; return true;
+            case "Treatment_number" when !IsOrderGrowingTreatmentNumber: IsOrderGrowingTreatmentNumber = true; return true;
+            case "Serpentine_Across" when !IsOrderSerpentineAcross: IsOrderSerpentineAcross = true; return true;
+            case "Serpentine_Replicates" when !IsOrderSerpentineReplicates: IsOrderSerpentineReplicates = true; return true;
+            case "Order_Replicates" when !IsOrderReplicates: IsOrderReplicates = true; return true;
+            case "Across_Blocks" when !IsOrderAcrossBlocks: IsOrderAcrossBlocks = true; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears every flag except the one whose code is passed. The explicit notifications also cover
+    /// a flag that was already false, because its setter then returns early without raising one.
+    /// </summary>
+    private void ClearOtherFlags(string selectedCode)
+    {
+        if (selectedCode != "Plot_number") { IsOrderPlotNumber = false; OnPropertyChanged("IsOrderPlotNumber"); }
+        if (selectedCode != "Treatment_number") { IsOrderGrowingTreatmentNumber = false; OnPropertyChanged("IsOrderGrowingTreatmentNumber"); }
+        if (selectedCode != "Serpentine_Across") { IsOrderSerpentineAcross = false; OnPropertyChanged("IsOrderSerpentineAcross"); }
+        if (selectedCode != "Serpentine_Replicates") { IsOrderSerpentineReplicates = false; OnPropertyChanged("IsOrderSerpentineReplicates"); }
+        if (selectedCode != "Order_Replicates") { IsOrderReplicates = false; OnPropertyChanged("IsOrderReplicates"); }
+        if (selectedCode != "Across_Blocks") { IsOrderAcrossBlocks = false; OnPropertyChanged("IsOrderAcrossBlocks"); }
+    }
 
     /// <summary>
     /// The backing fields are public; writing one directly skips the exclusivity cascade and every
@@ -39,23 +83,7 @@
 
                 if(_isOrderPlotNumber)
                 {
-                    IsOrderGrowingTreatmentNumber = false;
-                    // Each inner setter already notifies when it really changes a value; the
-                    // explicit call here also raises the notification when that setter returned
-                    // early because the flag was already false.
-                    OnPropertyChanged("IsOrderGrowingTreatmentNumber");
-
-                    IsOrderSerpentineAcross = false;
-                    OnPropertyChanged("IsOrderSerpentineAcross");
-
-                    IsOrderSerpentineReplicates = false;
-                    OnPropertyChanged("IsOrderSerpentineReplicates");
-
-                    IsOrderReplicates = false;
-                    OnPropertyChanged("IsOrderReplicates");
-
-                    IsOrderAcrossBlocks = false;
-                    OnPropertyChanged("IsOrderAcrossBlocks");
+                    ClearOtherFlags("Plot_number");
 
                     ValueOrderPlots = "Plot_number";
                 }
@@ -84,22 +112,7 @@
 
                 if (_isOrderGrowingTreatmentNumber)
                 {
-                    // When the plot flag was on, this runs its setter's false path, which only
-                    // stores false and notifies, with no further cascade.
-                    IsOrderPlotNumber = false;
-                    OnPropertyChanged("IsOrderPlotNumber");
-
-                    IsOrderSerpentineAcross = false;
-                    OnPropertyChanged("IsOrderSerpentineAcross");
-
-                    IsOrderSerpentineReplicates = false;
-                    OnPropertyChanged("IsOrderSerpentineReplicates");
-
-                    IsOrderReplicates = false;
-                    OnPropertyChanged("IsOrderReplicates");
-
-                    IsOrderAcrossBlocks = false;
-                    OnPropertyChanged("IsOrderAcrossBlocks");
+                    ClearOtherFlags("Treatment_number");
 
                     ValueOrderPlots = "Treatment_number";
                 }
@@ -139,20 +152,7 @@
 
                 if (_isOrderSerpentineAcross)
                 {
-                    IsOrderPlotNumber = false;
-                    OnPropertyChanged("IsOrderPlotNumber");
-
-                    IsOrderGrowingTreatmentNumber = false;
-                    OnPropertyChanged("IsOrderGrowingTreatmentNumber");
-
-                    IsOrderSerpentineReplicates = false;
-                    OnPropertyChanged("IsOrderSerpentineReplicates");
-
-                    IsOrderReplicates = false;
-                    OnPropertyChanged("IsOrderReplicates");
-
-                    IsOrderAcrossBlocks = false;
-                    OnPropertyChanged("IsOrderAcrossBlocks");
+                    ClearOtherFlags("Serpentine_Across");
 
                     ValueOrderPlots = "Serpentine_Across";
                     // Null-conditional, so with no handler assigned the image step is skipped and
@@ -194,20 +194,7 @@
 
                 if (_isOrderSerpentineReplicates)
                 {
-                    IsOrderPlotNumber = false;
-                    OnPropertyChanged("IsOrderPlotNumber");
-
-                    IsOrderGrowingTreatmentNumber = false;
-                    OnPropertyChanged("IsOrderGrowingTreatmentNumber");
-
-                    IsOrderSerpentineAcross = false;
-                    OnPropertyChanged("IsOrderSerpentineAcross");
-
-                    IsOrderReplicates = false;
-                    OnPropertyChanged("IsOrderReplicates");
-
-                    IsOrderAcrossBlocks = false;
-                    OnPropertyChanged("IsOrderAcrossBlocks");
+                    ClearOtherFlags("Serpentine_Replicates");
 
                     ValueOrderPlots = "Serpentine_Replicates";
                     // The image is requested only when the flag goes from false to true, never on
@@ -245,20 +232,7 @@
 
                 if (_isOrderReplicates)
                 {
-                    IsOrderPlotNumber = false;
-                    OnPropertyChanged("IsOrderPlotNumber");
-
-                    IsOrderGrowingTreatmentNumber = false;
-                    OnPropertyChanged("IsOrderGrowingTreatmentNumber");
-
-                    IsOrderSerpentineAcross = false;
-                    OnPropertyChanged("IsOrderSerpentineAcross");
-
-                    IsOrderSerpentineReplicates = false;
-                    OnPropertyChanged("IsOrderSerpentineReplicates");
-
-                    IsOrderAcrossBlocks = false;
-                    OnPropertyChanged("IsOrderAcrossBlocks");
+                    ClearOtherFlags("Order_Replicates");
 
                     ValueOrderPlots = "Order_Replicates";
                     // Runs after ValueOrderPlots is updated, so a handler that reads the code
@@ -296,20 +270,7 @@
 
                 if (_isOrderAcrossBlocks)
                 {
-                    IsOrderPlotNumber = false;
-                    OnPropertyChanged("IsOrderPlotNumber");
-
-                    IsOrderGrowingTreatmentNumber = false;
-                    OnPropertyChanged("IsOrderGrowingTreatmentNumber");
-
-                    IsOrderSerpentineAcross = false;
-                    OnPropertyChanged("IsOrderSerpentineAcross");
-
-                    IsOrderSerpentineReplicates = false;
-                    OnPropertyChanged("IsOrderSerpentineReplicates");
-
-                    IsOrderReplicates = false;
-                    OnPropertyChanged("IsOrderReplicates");
+                    ClearOtherFlags("Across_Blocks");
 
                     ValueOrderPlots = "Across_Blocks";
                     // Passes only a file name; the handler decides how to load and show it.
